The dictionary jobs set extra fields on some new rows, an address for a leasing company and a result id for a checkup note, but only the name is ever read back. An edit view model that dropped either field, or lost it during a rename, would still pass. A dictionary with fields of its own should have them verified in the stored row after the add, after the edit and, where delete only deactivates, afterwards. It should be possible to change them during the edit too. Clearing a leasing company's required address on an existing row should also be covered.

The job takes a Fill action that sets whatever a dictionary needs besides Name. Run calls it while the new row is being filled, and after that nothing looks at those fields again. The add is judged by the name of the selected row and by the list growing by one. The rename is judged by the name a new list shows for that id. So Fill is an input with no matching expectation.

Two dictionaries use it. CheckupResultForNote gets CheckupResult_Id 1 and LeasingCompany gets the address "г. Белгород". These are exactly the values that make those two differ from the rows that only have a name, and they are the ones a copy between an edit model and an entity could plausibly miss. A dropped field would probably be visible only to someone who opens the row again.

Take the leasing company with a save that stores the name but loses the address, and suppose the list starts with 3 rows. Under the present lines the selected row is called "Новая запись", the new list has 4 rows, and both assertions hold. The rename then shows "Изменённая запись" and that holds as well. Nothing in the job notices that Address is null.

With a check attached to the job, the same case reads the row with id added.Id after the count assertion and compares "г. Белгород" with null, so it fails right after the add. That position matters to me: the failure should point at the step that lost the value, not at a later one.

The rename has its own version of the gap. Its fill action sets only the name, so the job never tries to change an address on an existing row. If the update path wrote Name and ignored Address, nothing would show it. I therefore want a second action, Refill, which runs during the edit, along with CheckRefilled, which states what the row must hold afterwards. For the leasing company the edit sets "Новый адрес", and a store that still holds "г. Белгород" fails there.

Not every dictionary should have to change its field. For the checkup note I only know from these lines that result id 1 is used; whether an id 2 exists in the test database would have to be checked, and a foreign key could reject it. So Refill does nothing by default, and when CheckRefilled is left out, CheckFilled applies again after the edit. For the note this means a rename must leave CheckupResult_Id at 1, which is a useful case in itself.

That fallback also handles a careless job. If someone sets Refill to a new value and forgets CheckRefilled, the old expectation runs against the new value and the case fails. A default that did nothing for CheckRefilled would let the same mistake through silently, which is the very weakness I am removing. A job that sets Fill and no CheckFilled still goes unchecked, and the comment on Fill should point to its counterpart.

I considered one declaration per field, with a reader, a writer and two values, so that setting and checking could not drift apart. Comparing through object would be fragile for the id, because a boxed int 1 does not equal a boxed long 1, and a generic version would infer its type from the literal. Plain actions avoid this: Assert.Equal(1, x.CheckupResult_Id) settles the types at the call, and the style matches the existing Fill. Comparing against the model captured in the fill action is weaker too, since a setter that ignored the value would then agree with itself.

The row should be read from the database directly and not through a list. A list view model could load only the columns its grid shows, and then a missing address would say something about the grid and nothing about the save. Run already opens a UnitOfWork and calls Find for the deletion, so a small helper that does the same, asserts that the row exists and hands it to the check fits what is there. The list assertions stay as they are, because they cover the count and the name the user sees.

The deletion needs one more line. Where Deactivates is true, the stored row must have IsActive false, and today that is all that is asked of it. A deactivated company presumably remains referenced by older records, so wiping its address would be a loss. Running the same expectation as after the edit covers that. Where the row is really deleted, stored is null and the check must not run, so it belongs inside the Deactivates branch.

For the dictionaries that only have a name, all of this has to be neutral. Fill, Refill and CheckFilled default to empty actions, and CheckRefilled is null and falls back to the empty CheckFilled. Their only new requirement is that Find returns the row after the add and the edit, which must hold if the list shows it.

The required address has a companion gap. The existing leasing company test covers an insert with no address and expects the single message "Не заполнено поле адрес". Once the job edits addresses, the natural question is what happens when an edit clears one. I want a separate test for it, since the job describes successful steps and a refusal would complicate Run for every other dictionary.

That test stores a company with a name and an address, opens the edit view model on it with ExecuteType.Update, and first asserts that the model carries the address, so that the later refusal is clearly caused by clearing it. It then changes the name and sets Address to null. The save must not finish, the same message must appear, and both stored values must be the old ones. Changing the name as well shows that the refusal stops the whole save and not just the address. I expect the validation to be shared between insert and update, but that is an inference; if it is not, the test has found a real fault.

The comments need care, because several become too narrow. The header and the job summary both say each step is checked by a fresh list, which is no longer the whole story, and the summary on the dictionaries refers to the last test for the required address, where there are now two. No production code is involved, and every existing assertion keeps its values and its order.

@@ -1,9 +1,10 @@
 /*
  * Tests the dictionary list and edit view models. A generic Job adds, renames and deletes a row
  * through a list view model whose TestView builds the dictionary's own edit view model, and it
- * checks every step with a freshly opened list; the theory runs one Job per dictionary. Car types
- * and their tax-rate ranges get their own tests, with TaxView serving as the tax-rate edit form,
- * and a leasing company is checked for its required address.
+ * checks every step with a freshly opened list, and the fields a dictionary has besides Name in
+ * the stored row; the theory runs one Job per dictionary. Car types and their tax-rate ranges get
+ * their own tests, with TaxView serving as the tax-rate edit form, and a leasing company is checked
+ * for its required address, both when it is added and when it is edited.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
         /// <summary>
         /// One dictionary's job as its list window runs it: add a row, rename it, delete it (or
         /// deactivate it, where the list view model does that), each change read back from the
-        /// database by a new list.
+        /// database by a new list. Fields besides Name are checked in the stored row itself.
         /// </summary>
         public class Job<T> where T : DomainObject
         {
@@ -45,9 +46,24 @@
             public Func<ExecuteType, T, IAbstractEditViewModel<T>> OpenEdit;
             /// <summary>
             /// Sets the fields this dictionary needs besides Name, for instance an address or a
-            /// result id. By default it sets nothing.
+            /// result id. By default it sets nothing. CheckFilled is its counterpart.
             /// </summary>
             public Action<T> Fill = x => { };
+            /// <summary>
+            /// Asserts that the stored row holds what Fill has set. By default it checks nothing.
+            /// </summary>
+            public Action<T> CheckFilled = x => { };
+            /// <summary>
+            /// Gives the fields besides Name other values while the row is renamed. By default it
+            /// leaves them alone, and the rename must then keep what Fill has set.
+            /// </summary>
+            public Action<T> Refill = x => { };
+            /// <summary>
+            /// Asserts that the stored row holds what Refill has set. Where it is left out,
+            /// CheckFilled applies after the edit too, so a Refill without its own check fails
+            /// instead of going unnoticed.
+            /// </summary>
+            public Action<T> CheckRefilled;
             /// <summary>
             /// True where delete keeps the row with IsActive false, false where the row must be
             /// gone.
@@ -65,6 +81,20 @@
             /// Throws if the list view model does not implement IAbstractDataViewModel.
             /// </summary>
             private static IEnumerable<T> Rows(object list) => ((IAbstractDataViewModel)list).DataCollection.Cast<T>();
+
+            /// <summary>
+            /// Runs the check on the row as the database holds it. It does not go through a list,
+            /// which might load only what its grid shows.
+            /// </summary>
+            private static void CheckStored(T row, Action<T> check)
+            {
+                using (var context = new UnitOfWork())
+                {
+                    var stored = context.Set<T>().Find(row.Id);
+                    Assert.NotNull(stored);
+                    check(stored);
+                }
+            }
 
             /// <summary>
             /// Theory cases show this text, so each case is named after its dictionary type.
@@ -90,10 +120,15 @@
                 // A new list reads from the database, so the count grows by one only if the row
                 // was stored.
                 Assert.Equal(before + 1, Rows(OpenList(new TestView<T>())).Count());
-
-                view.Fill = m => SetName(m, "Изменённая запись");
+                CheckStored(added, CheckFilled);
+
+                // From the edit on, the row must hold the refilled values, or still the first ones
+                // where the dictionary does not refill.
+                var checkEdited = CheckRefilled ?? CheckFilled;
+                view.Fill = m => { SetName(m, "Изменённая запись"); Refill(m); };
                 list.EditCommand.Execute(null);
                 Assert.Equal("Изменённая запись", GetName(Rows(OpenList(new TestView<T>())).Single(x => x.Id == added.Id)));
+                CheckStored(added, checkEdited);
 
                 list.DeleteCommand.Execute(null);
                 Assert.DoesNotContain(Rows(OpenList(new TestView<T>())), x => x.Id == added.Id);
@@ -104,25 +139,45 @@
                     // must stay with IsActive false.
                     Assert.Equal(Deactivates, stored != null);
                     if (Deactivates)
+                    {
                         Assert.False((bool)typeof(T).GetProperty("IsActive").GetValue(stored));
+                        // Deactivating must not touch the other fields.
+                        checkEdited(stored);
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// One Job per dictionary. CheckupResultForNote gets result id 1, and LeasingCompany gets
-        /// an address, which the last test shows is required.
+        /// One Job per dictionary. CheckupResultForNote gets result id 1, which the rename must
+        /// keep. LeasingCompany gets an address, which the last two tests show is required, and
+        /// another one when it is edited.
         /// </summary>
         public static IEnumerable<object[]> Dictionaries()
         {
             yield return new object[] { new Job<EquipmentType> { OpenList = v => new EquipmentTypeDataViewModel(DataFormExecuteType.Edit, v), OpenEdit = (t, i) => new EquipmentTypeEditViewModel(t, i, new TestView<EquipmentType>()) } };
-            yield return new object[] { new Job<CheckupResultForNote> { OpenList = v => new CheckupResultForNoteDataViewModel(DataFormExecuteType.Edit, v), OpenEdit = (t, i) => new CheckupResultForNoteEditViewModel(t, i, new TestView<CheckupResultForNote>()), Fill = x => x.CheckupResult_Id = 1 } };
+            yield return new object[] { new Job<CheckupResultForNote>
+            {
+                OpenList = v => new CheckupResultForNoteDataViewModel(DataFormExecuteType.Edit, v),
+                OpenEdit = (t, i) => new CheckupResultForNoteEditViewModel(t, i, new TestView<CheckupResultForNote>()),
+                Fill = x => x.CheckupResult_Id = 1,
+                CheckFilled = x => Assert.Equal(1, x.CheckupResult_Id)
+            } };
             yield return new object[] { new Job<CarChangeReason> { OpenList = v => new CarChangeReasonDataViewModel(DataFormExecuteType.Edit, v), OpenEdit = (t, i) => new CarChangeReasonEditViewModel(t, i, new TestView<CarChangeReason>()) } };
             yield return new object[] { new Job<DeregistrationReason> { OpenList = v => new DeregistrationReasonDataViewModel(DataFormExecuteType.Edit, v), OpenEdit = (t, i) => new DeregistrationReasonEditViewModel(t, i, new TestView<DeregistrationReason>()) } };
             yield return new object[] { new Job<OwnershipDocumentType> { OpenList = v => new OwnershipDocumentTypeDataViewModel(DataFormExecuteType.Edit, v), OpenEdit = (t, i) => new OwnershipDocumentTypeEditViewModel(t, i, new TestView<OwnershipDocumentType>()) } };
             yield return new object[] { new Job<AggregateDocumentType> { OpenList = v => new AggregateDocumentTypeDataViewModel(DataFormExecuteType.Edit, v), OpenEdit = (t, i) => new AggregateDocumentTypeEditViewModel(t, i, new TestView<AggregateDocumentType>()) } };
             yield return new object[] { new Job<CarSpecialNote> { OpenList = v => new CarSpecialNoteDataViewModel(DataFormExecuteType.Edit, v), OpenEdit = (t, i) => new CarSpecialNoteEditViewModel(t, i, new TestView<CarSpecialNote>()) } };
-            yield return new object[] { new Job<LeasingCompany> { OpenList = v => new LeasingCompanyDataViewModel(DataFormExecuteType.Edit, v), OpenEdit = (t, i) => new LeasingCompanyEditViewModel(t, i, new TestView<LeasingCompany>()), Fill = x => x.Address = "г. Белгород", Deactivates = true } };
+            yield return new object[] { new Job<LeasingCompany>
+            {
+                OpenList = v => new LeasingCompanyDataViewModel(DataFormExecuteType.Edit, v),
+                OpenEdit = (t, i) => new LeasingCompanyEditViewModel(t, i, new TestView<LeasingCompany>()),
+                Fill = x => x.Address = "г. Белгород",
+                CheckFilled = x => Assert.Equal("г. Белгород", x.Address),
+                Refill = x => x.Address = "Новый адрес",
+                CheckRefilled = x => Assert.Equal("Новый адрес", x.Address),
+                Deactivates = true
+            } };
             yield return new object[] { new Job<MortgageCompany> { OpenList = v => new MortgageCompanyDataViewModel(DataFormExecuteType.Edit, v), OpenEdit = (t, i) => new MortgageCompanyEditViewModel(t, i, new TestView<MortgageCompany>()), Deactivates = true } };
             yield return new object[] { new Job<TempRegistrationOwner> { OpenList = v => new TempRegistrationOwnerDataViewModel(DataFormExecuteType.Edit, v), OpenEdit = (t, i) => new TempRegistrationOwnerEditViewModel(t, i, new TestView<TempRegistrationOwner>()), Deactivates = true } };
         }
@@ -259,5 +314,36 @@
             using (var context = new UnitOfWork())
                 Assert.DoesNotContain(context.Set<LeasingCompany>(), x => x.Name == "Лизинг без адреса");
         }
+
+        [Fact]
+        public void LeasingCompany_KeepsItsStoredFieldsWhenAnEditClearsTheAddress()
+        {
+            var company = new LeasingCompany { Name = "Лизинг с адресом", Address = "Адрес до правки", IsActive = true };
+            using (var context = new UnitOfWork())
+            {
+                context.Set<LeasingCompany>().Add(company);
+                context.SaveChanges();
+            }
+            var view = new TestView<LeasingCompany>();
+            var edit = new LeasingCompanyEditViewModel(ExecuteType.Update, company, view);
+            // The form opens with the address, so the refusal below comes from clearing it.
+            Assert.Equal("Адрес до правки", edit.Model.Address);
+            // The name changes as well, to show that the refusal stops the whole save.
+            edit.Model.Name = "Лизинг потерял адрес";
+            edit.Model.Address = null;
+            var saved = false;
+            edit.ExecutionFinished += x => saved = true;
+
+            edit.SaveAndExitCommand.Execute(null);
+
+            Assert.False(saved);
+            Assert.Equal(new[] { "Не заполнено поле адрес" }, view.Messages);
+            using (var context = new UnitOfWork())
+            {
+                var stored = context.Set<LeasingCompany>().Find(company.Id);
+                Assert.Equal("Лизинг с адресом", stored.Name);
+                Assert.Equal("Адрес до правки", stored.Address);
+            }
+        }
     }
 }
